Bulk loads of retest records currently have no cheap way to find out whether a record's text fields are too long. The only signal is the `ArgumentOutOfRangeException` from the `RTSMan`, `RTSProjectNo` or `RTSRemark` setters. That forces importers to wrap every assignment in try/catch and pay for a thrown exception on every bad row. Records built with the full constructor are never checked at all.

Importers need a non-throwing way to screen a whole record against the 60/120/600 limits. The limits should also be readable by callers rather than repeated as magic numbers. The setters must keep their current behaviour.

Each of the three string setters does the same thing. If the value is non-null and its `Length` exceeds a literal limit, it throws `ArgumentOutOfRangeException` and leaves the old value in place. The limits are 60 for `RTSMan`, 120 for `RTSProjectNo` and 600 for `RTSRemark`. The constructor writes the fields directly, and its doc comment says so openly. The object therefore has two ways in: one that validates by throwing, and one that does not validate at all.

That is awkward for the code that matters most for throughput: loading or importing many retest rows at once. A loader that wants to skip or report bad rows, rather than abort, has only one way to learn that a value is too long. It assigns the value and catches the exception. In .NET, throwing and catching costs far more than the two comparisons the check itself needs: a stack trace is captured and the exception object is built. In this case the exception also carries the whole oversized string twice, once as the actual value and once as the message. In a loop over thousands of records with dirty data, the exceptions dominate the cost of the loop.

A loader that uses the constructor gets no check at all. A 700-character remark stays in memory until the database rejects or truncates it much later, which costs a round trip per bad row. The constructor is the fast path, and skipping checks there is deliberate, so I do not want to slow it down by routing it through the setters.

What I want is a single pass over the three string fields that reports, without throwing, which one is oversized. The limits should come from one place, so that the setters and the new check cannot drift apart. I also want them public, so a loader that builds its own error text can quote the real limit instead of hard-coding 60 or 600 a second time.

I will introduce three public constants holding exactly the current values, 60, 120 and 600. I will also add a small private static helper that returns true when a value is non-null and longer than a given maximum. The setters will use the helper and the constants in their `if` conditions. Their throw statements stay exactly as they are, with the same first argument text such as "Invalid value for RTSMan", the same actual value and the same message argument. A caller that catches the exception today sees no difference.

The new public check returns the name of the first oversized property, or null when everything fits. It checks `RTSMan` first, then `RTSProjectNo`, then `RTSRemark`, and reads the backing fields directly, so it works equally well on constructor-built records. A second method returns a bool for callers that only want yes or no. Both public methods are virtual, like every other public member here. The class is mapped to a table and is probably proxied by the ORM, which generally insists on virtual public members. The helper is private, so it does not affect that.

I considered a `TrySet` style alternative for each property. It would multiply the surface by three and still not cover the constructor path. I also considered making the constructor validate, but that changes what the constructor does: it would start throwing where it never threw, and callers may rely on the current behaviour. A whole-record check run when the caller chooses leaves both existing paths alone and suits the bulk case, where one call per record is what a loader wants.

Consider a record whose `RTSMan` is 61 characters. Today, assigning it through the property throws and the field keeps its old value. Passing it to the constructor stores it silently, and nothing in the object reveals the problem. Afterwards, the property still throws the identical exception, because `IsTooLong(value, RTSManMaxLength)` is `61 > 60`, which is true. A constructor-built record with that value now gives "RTSMan" from the check, and false from the bool method, with no exception.

Boundaries must stay exact. A remark of exactly 600 characters gives `600 > 600`, which is false, so it is stored by the setter and the check returns null. At 601 characters, the setter throws as before and the check returns "RTSRemark". The comment on the remark setter about 600 stored and 601 thrown stays true. The one on `RTSProjectNo` comparing it with another class's 300 limit also stays true, because the value is still 120. I only adjust its wording so it refers to the constant. Null strings pass everywhere, as they do today, because the helper checks for null before reading `Length`.

There are edge cases in ordering. When several fields are too long, only the first in the fixed order is named. That is enough for a skip-or-report decision, and it keeps the method allocation-free on the happy path. The method does not touch `RTSNum`, the two decimals or the timestamp. None of them has a limit in this class, and the comments stating that any int is accepted and that start and end are not compared remain accurate.

Some comments need updating. The file header should mention the public limits and the non-throwing check. The constructor's doc comment still says it skips the length checks, which stays true, and I will point it at the new check as the way to screen such records afterwards. No stored format changes and no mapping changes: constants and methods are not persisted properties, so the table mapping is unaffected.

Tests should pin several things. The three constants must equal 60, 120 and 600. Each setter must still throw at limit plus one and accept exactly the limit, and the previous value must survive a failed assignment. The check must return null for a default-constructed object, whose strings are all null, and for values exactly at each limit. It must return the right property name at limit plus one for each field independently, and "RTSMan" when all three are oversized, to lock in the order. Finally, a constructor-built record with a long remark must be reported without any exception being thrown.

@@ -3,6 +3,8 @@
  * an update time, a project number and a remark. The constructor writes all fields except Id
  * directly. The three string setters throw ArgumentOutOfRangeException when their limit of 60, 120
  * or 600 characters is exceeded, and they keep the old value.
+ * The limits are public constants, and a non-throwing check reports the first oversized string
+ * field, so bulk loaders can screen records without paying for an exception per bad row.
  */
 using System;
 
@@ -14,6 +16,21 @@
 	/// </summary>
 	public class Pathwayretestinfo
 	{
+		#region Constants
+		/// <summary>
+		/// Longest RTSMan value the setter accepts.
+		/// </summary>
+		public const int RTSManMaxLength = 60;
+		/// <summary>
+		/// Longest RTSProjectNo value the setter accepts.
+		/// </summary>
+		public const int RTSProjectNoMaxLength = 120;
+		/// <summary>
+		/// Longest RTSRemark value the setter accepts.
+		/// </summary>
+		public const int RTSRemarkMaxLength = 600;
+		#endregion
+
 		#region Protected Variables
 		protected int _id;
 		/// <summary>
@@ -38,7 +55,8 @@
 
 		/// <summary>
 		/// Skips the length checks. The two consecutive decimals rTSStartDk and rTSEndDk can be
-		/// swapped without a compile error.
+		/// swapped without a compile error. Call FindOversizedField afterwards to screen the
+		/// strings without an exception.
 		/// </summary>
 		public Pathwayretestinfo(	int rTSNum,
 			decimal rTSStartDk,
@@ -84,7 +102,7 @@
 			get { return _rTSMan;}
 			set 
 			{ 
-				if( value != null && value.Length > 60)
+				if( IsTooLong(value, RTSManMaxLength))
 					throw new ArgumentOutOfRangeException("Invalid value for RTSMan", value, value.ToString());
 				
 				_rTSMan = value;
@@ -100,8 +118,8 @@
 			get { return _rTSProjectNo;}
 			set 
 			{ 
-				// A 120-character limit, stricter than PBProjectNo's 300 in Pathwayprojectinfo.
-				if( value != null && value.Length > 120)
+				// RTSProjectNoMaxLength (120) is stricter than PBProjectNo's 300 in Pathwayprojectinfo.
+				if( IsTooLong(value, RTSProjectNoMaxLength))
 					throw new ArgumentOutOfRangeException("Invalid value for RTSProjectNo", value, value.ToString());
 				
 				_rTSProjectNo = value;
@@ -113,12 +131,43 @@
 			set 
 			{ 
 				// The largest limit in this class: 600 characters are stored and 601 throw.
-				if( value != null && value.Length > 600)
+				if( IsTooLong(value, RTSRemarkMaxLength))
 					throw new ArgumentOutOfRangeException("Invalid value for RTSRemark", value, value.ToString());
 				
 				_rTSRemark = value;
 			}
 		}
 		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Returns the name of the first string property whose value is longer than its limit,
+		/// checked in the order RTSMan, RTSProjectNo, RTSRemark, or null when all fit. Unlike the
+		/// setters it throws nothing, and it also covers records built with the constructor.
+		/// </summary>
+		public virtual string FindOversizedField()
+		{
+			if( IsTooLong(_rTSMan, RTSManMaxLength))
+				return "RTSMan";
+			if( IsTooLong(_rTSProjectNo, RTSProjectNoMaxLength))
+				return "RTSProjectNo";
+			if( IsTooLong(_rTSRemark, RTSRemarkMaxLength))
+				return "RTSRemark";
+			return null;
+		}
+
+		/// <summary>
+		/// True when every string field fits its limit; null strings always fit.
+		/// </summary>
+		public virtual bool FitsLengthLimits()
+		{
+			return FindOversizedField() == null;
+		}
+
+		private static bool IsTooLong(string value, int maxLength)
+		{
+			return value != null && value.Length > maxLength;
+		}
+		#endregion
 	}
 }
